The room gift loader reads two arrays from the room JSON, giftInfo and propInfo, and turns each item into a Gift. The loop that does this is copied out in full twice, so any change to how a gift is built has to be made twice. The copies already differ in small ways, and both keep a variable nobody reads. The room-info loader likewise spells out the same long JSON path seven times. Please collapse this repetition so each gift item and each room field is read in one place, with identical results.

GetGiftList today starts from the room JSON held in RoomSession.room and walks the path props, initialState, gifts, allGifts twice for giftInfo and twice more for propInfo: once for the null check and once to read the array. Each of the two blocks then deserializes the token's text into a JArray and runs an identical foreach. That loop builds a Gift from giftId and name, prices it empty for type "1" or at pc/100 in the default currency otherwise, and adds a 90x90 icon and a 336x35 effect background when himg and bimg are present. The two loops are character-for-character the same apart from spacing inside the Money initializer. Each also declares `var id = item["giftId"]`, which is never used.

The cause is simply that the propInfo block repeats the giftInfo block. Nothing in the second copy depends on where the array came from. Only the token passed in differs, so the natural shape is one private method that takes the target list, the token and the context, returns early when the token is null, and otherwise does the deserialize-and-loop work exactly once.

I considered a method that returns a new list per array and concatenating the two. But the caller already owns a single `gifts` list and later groups it by Id. Appending into that list keeps the ordering trivially identical: all giftInfo items first, then all propInfo items. That ordering matters, because the grouping keeps the last item per id, so a propInfo entry still replaces a giftInfo entry with the same id. The groups still come out in first-appearance order. The existing comment on the grouping stays true.

I also considered folding GetRoomGiftList's loop into the same helper, since it too builds gifts with the same pricing rule. But its items use different keys (id instead of giftId, pc_full_bg_icon instead of bimg), a 336x50 Local background, and no presence checks. It also prices through a PlatformDescriptor rather than the context. Merging it would need flags or callbacks that make both paths harder to read, so I leave it alone.

The path to allGifts is fetched once into a local, and the helper is called with `allGifts["giftInfo"]` and then `allGifts["propInfo"]`. The behaviour on malformed room JSON is the same as now. If any segment up to and including allGifts is missing, indexing into the null result throws a NullReferenceException, just as the original first condition did. If only giftInfo or propInfo is missing, the indexer yields null and the helper adds nothing, matching the old `!= null` skip. The comment stating that only the last segment is checked for null still describes this, so I keep it above the new lines.

The null test in the helper is a reference comparison against null, the same as the original `!= null` on the token. A JSON literal null would still pass that check and then fail in JArray deserialization, exactly as before. I am not widening or narrowing that.

I keep `JsonConvert.DeserializeObject<JArray>(items.ToString())` rather than casting the token to JArray. The round trip through text is what the current code does. A cast would behave differently if the token were ever some other container type. This task is about duplication, not about tightening parsing.

Inside the loop the Gift initializer, the himg and bimg conditions and the image sizes move over unchanged. The only cleanups are dropping the dead `id` local and putting the EffectBackgroundImages initializer on consistently indented lines. The mixed tabs and spaces there today look accidental.

SendPreparedEvent has the same smell in a smaller form. Seven lines each walk props, initialState, roomInfo, roomInfo, room_info before reading one field with `Value<string>()`. I fetch room_info once into a local and read room_id, room_name, owner_uid, nickname, fans, room_hotv and owner_weight from it, in the same order and with the same conversion. A missing segment on the way to room_info still throws a NullReferenceException at the first read. Before, it was the id line that threw; now it is the line fetching room_info, which runs at the same point, before anything is sent. A missing individual field still fails on its own `Value<string>()` call, as today.

The local variable names in SendPreparedEvent stay as they are, since the rest of the method builds the ProtocolPreparedMessage and the PropertyValueChangedMessage from them. The method's summary talks about reading from room_info as strings, which remains accurate.

Take one giftInfo item, giftId "192", name "x", type "2", pc 600, himg set and no bimg, and an empty propInfo array. Today this gives one Gift with Id "192", one price of 6.00 in the default currency, a 90x90 image and null EffectBackgroundImages. After the change the helper produces exactly that Gift. The propInfo call deserializes an empty array and adds nothing, so the result is a single-element list, as before.

Now take giftInfo holding id "5" with type "1", and propInfo holding id "5" with type "2" and pc 150, plus id "7". Currently the list before grouping is [5 (free), 5 (1.50), 7], and grouping yields [5 (1.50), 7]. With the helper the list is built in the same order, so the same two gifts come out in the same order. If propInfo is missing entirely, today only the giftInfo gifts are returned. The same happens after the change, because the helper returns immediately on null.

A test worth keeping around this would feed a room JSON with overlapping ids across the two arrays and assert the propInfo entry wins and ordering follows first appearance. It would also check that a type "1" item has an empty Prices list, and that a missing propInfo yields only giftInfo gifts. For SendPreparedEvent, a test would assert the two messages carry the exact room_info field values, hot value as UserCount and owner_weight and fans as Weight and FansNum.

No signature visible to other code changes. GetGiftList stays private with the same parameters, because it is passed as the loader to DanmuHelper.GetGiftList. GetRoomGiftList is untouched, and the new helper is private. JToken is already available through the Newtonsoft.Json.Linq import, so no new using is needed.

@@ -152,67 +152,48 @@
 			var gifts = new List<Gift>();
 			// Only the last path segment is checked for null; every earlier segment must exist in
 			// the room JSON.
-			if (roomSession.room["props"]["initialState"]["gifts"]["allGifts"]["giftInfo"] != null)
-			{
-				var giftInfo = JsonConvert.DeserializeObject<JArray>(roomSession.room["props"]["initialState"]["gifts"]["allGifts"]["giftInfo"].ToString());
-				foreach (var item in giftInfo)
-				{
-					var id = item["giftId"];
-					var gift = new Gift()
-					{
-						Id = item["giftId"].ToString(),
-						Name = item["name"].ToString(),
-						Nickname = item["name"].ToString(),
-						Prices = item["type"].Value<string>() == "1" ? new List<Money>()
-											  : new List<Money>() { new Money() { Current = context.Descriptor.DefaultCurrency, Value = item["pc"].Value<int>() / 100M} }
-					};
-					if (item["himg"] != null)
-					{
-						gift.Images = new List<Image> { new Image() { Width = 90, Height = 90, Type = ImageType.Download, Url = item["himg"].ToString() } };
-					}
-					if (item["bimg"] != null)
-					{
-						gift.EffectBackgroundImages = new List<Image>()
-					{
-						new Image() { Width=336, Height = 35, Type = ImageType.Download, Url = item["bimg"].ToString() }
-                    };
-					}
-					gifts.Add(gift);
-				}
-			}
-			if (roomSession.room["props"]["initialState"]["gifts"]["allGifts"]["propInfo"] != null)
-			{
-				var giftInfo = JsonConvert.DeserializeObject<JArray>(roomSession.room["props"]["initialState"]["gifts"]["allGifts"]["propInfo"].ToString());
-				foreach (var item in giftInfo)
-				{
-					var id = item["giftId"];
-					var gift = new Gift()
-					{
-						Id = item["giftId"].ToString(),
-						Name = item["name"].ToString(),
-						Nickname = item["name"].ToString(),
-						Prices = item["type"].Value<string>() == "1" ? new List<Money>()
-											  : new List<Money>() { new Money() { Current = context.Descriptor.DefaultCurrency, Value = item["pc"].Value<int>() / 100M } }
-					};
-					if (item["himg"] != null)
-					{
-						gift.Images = new List<Image> { new Image() { Width = 90, Height = 90, Type = ImageType.Download, Url = item["himg"].ToString() } };
-					}
-					if (item["bimg"] != null)
-					{
-						gift.EffectBackgroundImages = new List<Image>()
-					{
-						new Image() { Width=336, Height = 35, Type = ImageType.Download, Url = item["bimg"].ToString() }
-                    };
-					}
-					gifts.Add(gift);
-				}
-			}
+			var allGifts = roomSession.room["props"]["initialState"]["gifts"]["allGifts"];
+			AddRoomGifts(gifts, allGifts["giftInfo"], context);
+			AddRoomGifts(gifts, allGifts["propInfo"], context);
 			// Grouping by Id keeps the last item for each id, so a propInfo entry replaces a
 			// giftInfo entry with the same id. The groups stay in the order their ids first
 			// appeared.
 			var r = gifts.GroupBy(p => p.Id).Select(p => p.Last()).ToList();
 			return r;
+		}
+
+		/// <summary>
+		/// Turns each item of one gift array from the room JSON into a Gift and appends it to
+		/// gifts. Nothing is added when the array is missing.
+		/// </summary>
+		private static void AddRoomGifts(List<Gift> gifts, JToken items, IProtocolContext context)
+		{
+			if (items == null)
+				return;
+			var giftInfo = JsonConvert.DeserializeObject<JArray>(items.ToString());
+			foreach (var item in giftInfo)
+			{
+				var gift = new Gift()
+				{
+					Id = item["giftId"].ToString(),
+					Name = item["name"].ToString(),
+					Nickname = item["name"].ToString(),
+					Prices = item["type"].Value<string>() == "1" ? new List<Money>()
+										  : new List<Money>() { new Money() { Current = context.Descriptor.DefaultCurrency, Value = item["pc"].Value<int>() / 100M } }
+				};
+				if (item["himg"] != null)
+				{
+					gift.Images = new List<Image> { new Image() { Width = 90, Height = 90, Type = ImageType.Download, Url = item["himg"].ToString() } };
+				}
+				if (item["bimg"] != null)
+				{
+					gift.EffectBackgroundImages = new List<Image>()
+					{
+						new Image() { Width = 336, Height = 35, Type = ImageType.Download, Url = item["bimg"].ToString() }
+					};
+				}
+				gifts.Add(gift);
+			}
 		}
 
 		/// <summary>
@@ -272,13 +253,14 @@
 		private static void SendPreparedEvent(this IProtocolContext context)
 		{
 			var roomSession = context.Get<RoomSession>();
-			var id = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["room_id"].Value<string>();
-			var name = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["room_name"].Value<string>();
-			var owner_uid = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["owner_uid"].Value<string>();
-			var nickname = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["nickname"].Value<string>();
-			var fanscount = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["fans"].Value<string>();
-			var hotnum = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["room_hotv"].Value<string>();
-			var weight = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["owner_weight"].Value<string>();
+			var roomInfo = roomSession.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"];
+			var id = roomInfo["room_id"].Value<string>();
+			var name = roomInfo["room_name"].Value<string>();
+			var owner_uid = roomInfo["owner_uid"].Value<string>();
+			var nickname = roomInfo["nickname"].Value<string>();
+			var fanscount = roomInfo["fans"].Value<string>();
+			var hotnum = roomInfo["room_hotv"].Value<string>();
+			var weight = roomInfo["owner_weight"].Value<string>();
 			var giftList = Calabash.Platform.Utility.DanmuHelper.GetGiftList(context, id, GetGiftList, false);
 			context.EventMessageService.SendMessage(new ProtocolPreparedMessage
 			{
